Print_Barcode_Image is harder to follow than its job requires. The linear branch hides a simple sequence behind a very long run of property copies, and it settles the encoder's resolution twice, with the first choice always overridden. The same three statements that store the current barcode's value, header and footer are also written out again for nearly every barcode type, so a later correction can easily miss one. Please make the linear path readable at a glance, have the resolution decided once, and keep the bookkeeping in one place. Images, stored values and failure behaviour must stay the same.

Print_Barcode_Image has two kinds of noise that get in the way of its real work. The first is bookkeeping: after an encoder is configured, its DataToEncode, CaptionAbove and CaptionBelow are stored in Curr_Bar_Value, Curr_Bar_Header and Curr_Bar_Footer. Those three statements are spelled out for bbc_aztech, bbc_databar, bbc_matrixBarcode, bbc_maxicode, bbc_PDF417, bbc_QRCode and bc. That is seven copies of one idea, differing only in the encoder they read.

The second is the linear branch. It should say: build the encoder, take its EMF, record what was drawn, return a clone. Instead, dozens of assignments from Barcode1 to bc stand between the start of the branch and the line that reads IndependentEMF. Someone checking the order of the last few steps has to scroll past all of them first.

Inside that long run there is also a misleading pair. bc.Resolution is first taken from Barcode1.Resolution and bc.ResolutionCustomDPI is set from resolu. Further down, after the Font copy, Resolution is set to Custom and the DPI is assigned again with the same text. A reader who stops at the first pair would conclude that the on-form control's resolution matters for the output, and it does not.

For the bookkeeping I want one small private method, Remember_Current_Barcode, that takes the three strings and stores them. The encoders are different classes, and I see no sign here of a shared base type exposing DataToEncode and the captions. Passing the values avoids having to invent one. It also keeps every property access checked by the compiler, which a lookup by property name would give up.

It is tempting to go further and have that method take the image as well, store the fields and hand back the clone. I decide against it because the order differs between branches. In the Aztec case the fields are stored first and IndependentEMF is read in the return statement afterwards. In the linear branch IndependentEMF is read into the local it first, and the fields are stored after that.

That order shows when rendering fails. If IndependentEMF throws for bbc_aztech, the Curr_Bar fields already describe the new barcode; if it throws for bc, they still describe the previous one. A combined method would receive the image as an argument, so it would be read before anything is stored, and the 2D cases would quietly change. Keeping the new method to storing only leaves each branch with the sequence it has today.

For the linear branch I move the copying into Fill_Linear_Print_Encoder, which receives resolu. It works directly on the bc field instead of returning a fresh object. Today bc is assigned before the first property is copied, so a failure halfway through leaves bc pointing at the new, partly filled encoder. Working on the field keeps that. It may matter to other code that reads bc, though that is an inference on my part. What remains in the branch is the is2denable line, the fill, the EMF, the bookkeeping and the return.

Within that method I set the resolution once, at the end, where the deciding pair already stands. Take a Barcode1 whose Resolution is something other than Custom. Under the present lines bc first receives that value and the text "600", then Custom and "600" again, so it ends at Custom with "600". Under the new lines it goes straight to Custom and "600". The end state is the same, with no intermediate value to explain.

This does assume that the encoder's Resolution setter simply stores its value, and that setting ResolutionPrinterToUse does not depend on which Resolution was in force at that moment. Both are probably true of a control whose settings are meant to be assigned in any order, but it is the one point where the sequence of setter calls really differs, so it deserves a check against the library. The other linear assignments keep their relative order.

A second example covers the bookkeeping. Suppose Barcode1 holds the data 12345, the caption above reads Item and the caption below reads Shelf 4. Today Curr_Bar_Value becomes 12345, Curr_Bar_Header becomes Item and Curr_Bar_Footer becomes Shelf 4, all read from bc. With the new method the same three values are read from bc, passed in that order and stored. The only nuance is that all three are read before the first is stored, which matters only if reading a plain text property could fail. An empty or null caption is passed through untouched.

The QR case needs care because of its early exit. When mainobj.USE_QR_LOGO is true, the image from Qr_With_Logo is returned before the Curr_Bar statements, so a QR code with a logo leaves those fields alone. That may or may not be ideal, but changing it would be a behaviour decision and not a tidy-up, so the call stays below the early return. The comment there speaks of assignments below, so I reword it to speak of the call.

I leave the property lists of the other encoders where they are. They look similar, but each copies between objects of its own type, and sharing them would need either name-based property access or a wrapper per encoder. Neither is clearly better than plain assignments. The linear list is worth moving because it forms the whole bulk of its branch and also carries the doubled resolution.

Nothing changes for callers. The export code calls Print_Barcode_Image(false) and keeps the returned image, and there is a separate overload taking an index, a save flag, a file name and a dpi value; the signature used by the first stays as it is and the second is not involved. Both new methods are private and have names of their own. Exceptions thrown while filling bc still surface inside the same call, so they reach whatever handling surrounds the branch today.

A test should pin the results rather than the structure. For a linear barcode, bc should end with Resolution at Custom, ResolutionCustomDPI at "600" and the remaining copied properties equal to those of Barcode1, including Font and SymbologyID. For each of the seven encoders, the three Curr_Bar fields should match the encoder's data and captions, with distinct texts for header and footer so that a swapped argument is caught. One more case should confirm that a QR code with a logo leaves the fields as they were.

@@ -117,9 +117,7 @@
                                 // Data and captions are read back from the configured encoder, so
                                 // they reflect what Set_Aztec_Settings applied, not the raw form
                                 // inputs.
-                                Curr_Bar_Value = bbc_aztech.DataToEncode;
-                                Curr_Bar_Header = bbc_aztech.CaptionAbove;
-                                Curr_Bar_Footer = bbc_aztech.CaptionBelow;
+                                Remember_Current_Barcode(bbc_aztech.DataToEncode, bbc_aztech.CaptionAbove, bbc_aztech.CaptionBelow);
 
                                 return (Image)bbc_aztech.IndependentEMF.Clone();
 
@@ -156,9 +154,7 @@
                                 // resolution chosen there does not reach the output.
                                 bbc_databar.ResolutionCustomDPI = resolu;
                                
-                                Curr_Bar_Value = bbc_databar.DataToEncode;
-                                Curr_Bar_Header = bbc_databar.CaptionAbove;
-                                Curr_Bar_Footer = bbc_databar.CaptionBelow;
+                                Remember_Current_Barcode(bbc_databar.DataToEncode, bbc_databar.CaptionAbove, bbc_databar.CaptionBelow);
 
                                 // Only the clone of the EMF leaves the method; bbc_databar keeps
                                 // its own image.
@@ -209,9 +205,7 @@
                                 // These values come from the copy, which equals
                                 // DataMatrixBarcode1's data and captions at the moment of the
                                 // call.
-                                Curr_Bar_Value = bbc_matrixBarcode.DataToEncode;
-                                Curr_Bar_Header = bbc_matrixBarcode.CaptionAbove;
-                                Curr_Bar_Footer = bbc_matrixBarcode.CaptionBelow;
+                                Remember_Current_Barcode(bbc_matrixBarcode.DataToEncode, bbc_matrixBarcode.CaptionAbove, bbc_matrixBarcode.CaptionBelow);
 
                                 return (Image)bbc_matrixBarcode.IndependentEMF.Clone();
 
@@ -252,9 +246,7 @@
                                 bbc_maxicode.ZipCode = Maxicode1.ZipCode;
                                 bbc_maxicode.ServiceClass = Maxicode1.ServiceClass;
 
-                                Curr_Bar_Value = bbc_maxicode.DataToEncode;
-                                Curr_Bar_Header = bbc_maxicode.CaptionAbove;
-                                Curr_Bar_Footer = bbc_maxicode.CaptionBelow;
+                                Remember_Current_Barcode(bbc_maxicode.DataToEncode, bbc_maxicode.CaptionAbove, bbc_maxicode.CaptionBelow);
 
                                 return (Image)bbc_maxicode.IndependentEMF.Clone();
 
@@ -302,9 +294,7 @@
 
                                 // Curr_Bar values come from the copied encoder, after every
                                 // property is set.
-                                Curr_Bar_Value = bbc_PDF417.DataToEncode;
-                                Curr_Bar_Header = bbc_PDF417.CaptionAbove;
-                                Curr_Bar_Footer = bbc_PDF417.CaptionBelow;
+                                Remember_Current_Barcode(bbc_PDF417.DataToEncode, bbc_PDF417.CaptionAbove, bbc_PDF417.CaptionBelow);
 
                                 return (Image)bbc_PDF417.IndependentEMF.Clone();
 
@@ -348,17 +338,15 @@
 
                                 // With mainobj.USE_QR_LOGO set, the result comes from Qr_With_Logo
                                 // applied to QrCodeBarcode1 at resolu and returns from here. The
-                                // Curr_Bar assignments below therefore run only for the plain QR
-                                // image.
+                                // Remember_Current_Barcode call below therefore runs only for the
+                                // plain QR image.
                                 if (mainobj.USE_QR_LOGO == true)
                                 {
                                     Image img_logo = Qr_With_Logo(QrCodeBarcode1, resolu);
                                     return (Image)img_logo.Clone();
                                 }
 
-                                Curr_Bar_Value = bbc_QRCode.DataToEncode;
-                                Curr_Bar_Header = bbc_QRCode.CaptionAbove;
-                                Curr_Bar_Footer = bbc_QRCode.CaptionBelow;
+                                Remember_Current_Barcode(bbc_QRCode.DataToEncode, bbc_QRCode.CaptionAbove, bbc_QRCode.CaptionBelow);
 
                                 // The EMF is cloned into a local and returned, so bbc_QRCode keeps
                                 // its own image.
@@ -392,75 +380,13 @@
                     //Used in Mouse Move Function..
                     mainmodule.is2denable = false;
 
-                    // Linear barcodes use a new Barcode filled from Barcode1 in the same copy
-                    // pattern. Any property missing from the list keeps the new instance's
-                    // default.
-                    bc = new Barcode();
-                    bc.ApplyTilde = Barcode1.ApplyTilde;
-                    bc.BarHeightCM = Barcode1.BarHeightCM;
-                    bc.BackColor = Barcode1.BackColor;
-                    bc.ForeColor = Barcode1.ForeColor;
-                    bc.BearerBarHorizontal = Barcode1.BearerBarHorizontal;
-                    bc.BearerBarVertical = Barcode1.BearerBarVertical;
-                    bc.CaptionAbove = Barcode1.CaptionAbove;
-                    bc.CaptionBelow = Barcode1.CaptionBelow;
-                    bc.CaptionBottomAlignment = Barcode1.CaptionBottomAlignment;
-                    bc.CaptionBottomColor = Barcode1.CaptionBottomColor;
-                    bc.CaptionBottomSpace = Barcode1.CaptionBottomSpace;
-                    bc.CaptionFontAbove = Barcode1.CaptionFontAbove;
-                    bc.CaptionFontBelow = Barcode1.CaptionFontBelow;
-                    bc.CaptionTopAlignment = Barcode1.CaptionTopAlignment;
-                    bc.CaptionTopColor = Barcode1.CaptionTopColor;
-                    bc.CaptionTopSpace = Barcode1.CaptionTopSpace;
-                    bc.CharacterGrouping = Barcode1.CharacterGrouping;
-                    bc.CheckCharacter = Barcode1.CheckCharacter;
-                    bc.CheckCharacterInText = Barcode1.CheckCharacterInText;
-                    bc.CODABARStartChar = Barcode1.CODABARStartChar;
-                    bc.CODABARStopChar = Barcode1.CODABARStopChar;
-                    bc.Code128Set = Barcode1.Code128Set;
-                    bc.DataToEncode = Barcode1.DataToEncode;
-
-                    bc.DoPaint = Barcode1.DoPaint;
-
-                    bc.FitControlToBarcode = Barcode1.FitControlToBarcode;
-                    bc.LeftMarginCM = Barcode1.LeftMarginCM;
-                    bc.NarrowToWideRatio = Barcode1.NarrowToWideRatio;
-                    bc.OneBitPerPixelImage = Barcode1.OneBitPerPixelImage;
-                    bc.PostnetHeightShort = Barcode1.PostnetHeightShort;
-                    bc.PostnetHeightTall = Barcode1.PostnetHeightTall;
-                    bc.PostnetSpacing = Barcode1.PostnetSpacing;
-                    // Resolution is copied from Barcode1 here, but it is overwritten with Custom
-                    // further down, so Barcode1's resolution never reaches the output.
-                    bc.Resolution = Barcode1.Resolution;
-                    // This encoder takes the DPI as text, so resolu goes through ToString() and
-                    // becomes "600". It is assigned again below with the same value.
-                    bc.ResolutionCustomDPI = resolu.ToString();
-                    bc.ResolutionPrinterToUse = Barcode1.ResolutionPrinterToUse;
-                    bc.RotationAngle = Barcode1.RotationAngle;
-                    bc.ShowText = Barcode1.ShowText;
-                    bc.ShowTextLocation = Barcode1.ShowTextLocation;
-                    bc.SuppSeparationCM = Barcode1.SuppSeparationCM;
-                    bc.SymbologyID = Barcode1.SymbologyID;
-                    bc.TextFontColor = Barcode1.TextFontColor;
-                    bc.TextMarginCM = Barcode1.TextMarginCM;
-                    bc.TopMarginCM = Barcode1.TopMarginCM;
-                    bc.UPCESystem = Barcode1.UPCESystem;
-                    bc.WhiteBarIncrease = Barcode1.WhiteBarIncrease;
-                    bc.XDimensionCM = Barcode1.XDimensionCM;
-
-                    bc.Font = Barcode1.Font;
-
-                    //PSD Info done before for all ...........
-                    bc.Resolution = Barcode.Resolutions.Custom;
-                    bc.ResolutionCustomDPI = resolu.ToString();
+                    Fill_Linear_Print_Encoder(resolu);
 
                     // Unlike the 2D cases, the EMF is first held in a local and cloned only at
                     // return, after the Curr_Bar fields are set from bc.
                     Image it = bc.IndependentEMF;
 
-                    Curr_Bar_Value = bc.DataToEncode;
-                    Curr_Bar_Header = bc.CaptionAbove;
-                    Curr_Bar_Footer = bc.CaptionBelow;
+                    Remember_Current_Barcode(bc.DataToEncode, bc.CaptionAbove, bc.CaptionBelow);
                     //Linear Barcode Section End Here .................
 
                     return (Image)it.Clone();
@@ -498,5 +424,72 @@
             // case. Callers must treat null as "no image".
             return null; // safe return
         }
+
+        /// <summary>
+        /// Stores the data and captions of the barcode being rendered as the current barcode.
+        /// </summary>
+        private void Remember_Current_Barcode(string bar_value, string bar_header, string bar_footer)
+        {
+            Curr_Bar_Value = bar_value;
+            Curr_Bar_Header = bar_header;
+            Curr_Bar_Footer = bar_footer;
+        }
+
+        /// <summary>
+        /// Puts a new linear encoder in bc and fills it from Barcode1. Any property missing from
+        /// the list keeps the new instance's default. Barcode1's own resolution is not used.
+        /// </summary>
+        private void Fill_Linear_Print_Encoder(int resolu)
+        {
+            bc = new Barcode();
+            bc.ApplyTilde = Barcode1.ApplyTilde;
+            bc.BarHeightCM = Barcode1.BarHeightCM;
+            bc.BackColor = Barcode1.BackColor;
+            bc.ForeColor = Barcode1.ForeColor;
+            bc.BearerBarHorizontal = Barcode1.BearerBarHorizontal;
+            bc.BearerBarVertical = Barcode1.BearerBarVertical;
+            bc.CaptionAbove = Barcode1.CaptionAbove;
+            bc.CaptionBelow = Barcode1.CaptionBelow;
+            bc.CaptionBottomAlignment = Barcode1.CaptionBottomAlignment;
+            bc.CaptionBottomColor = Barcode1.CaptionBottomColor;
+            bc.CaptionBottomSpace = Barcode1.CaptionBottomSpace;
+            bc.CaptionFontAbove = Barcode1.CaptionFontAbove;
+            bc.CaptionFontBelow = Barcode1.CaptionFontBelow;
+            bc.CaptionTopAlignment = Barcode1.CaptionTopAlignment;
+            bc.CaptionTopColor = Barcode1.CaptionTopColor;
+            bc.CaptionTopSpace = Barcode1.CaptionTopSpace;
+            bc.CharacterGrouping = Barcode1.CharacterGrouping;
+            bc.CheckCharacter = Barcode1.CheckCharacter;
+            bc.CheckCharacterInText = Barcode1.CheckCharacterInText;
+            bc.CODABARStartChar = Barcode1.CODABARStartChar;
+            bc.CODABARStopChar = Barcode1.CODABARStopChar;
+            bc.Code128Set = Barcode1.Code128Set;
+            bc.DataToEncode = Barcode1.DataToEncode;
+            bc.DoPaint = Barcode1.DoPaint;
+            bc.FitControlToBarcode = Barcode1.FitControlToBarcode;
+            bc.LeftMarginCM = Barcode1.LeftMarginCM;
+            bc.NarrowToWideRatio = Barcode1.NarrowToWideRatio;
+            bc.OneBitPerPixelImage = Barcode1.OneBitPerPixelImage;
+            bc.PostnetHeightShort = Barcode1.PostnetHeightShort;
+            bc.PostnetHeightTall = Barcode1.PostnetHeightTall;
+            bc.PostnetSpacing = Barcode1.PostnetSpacing;
+            bc.ResolutionPrinterToUse = Barcode1.ResolutionPrinterToUse;
+            bc.RotationAngle = Barcode1.RotationAngle;
+            bc.ShowText = Barcode1.ShowText;
+            bc.ShowTextLocation = Barcode1.ShowTextLocation;
+            bc.SuppSeparationCM = Barcode1.SuppSeparationCM;
+            bc.SymbologyID = Barcode1.SymbologyID;
+            bc.TextFontColor = Barcode1.TextFontColor;
+            bc.TextMarginCM = Barcode1.TextMarginCM;
+            bc.TopMarginCM = Barcode1.TopMarginCM;
+            bc.UPCESystem = Barcode1.UPCESystem;
+            bc.WhiteBarIncrease = Barcode1.WhiteBarIncrease;
+            bc.XDimensionCM = Barcode1.XDimensionCM;
+            bc.Font = Barcode1.Font;
+
+            // This encoder takes the DPI as text, so resolu goes through ToString().
+            bc.Resolution = Barcode.Resolutions.Custom;
+            bc.ResolutionCustomDPI = resolu.ToString();
+        }
     }
 }
